The bunny card can step only to the next or previous bunny in the whole zone. A player who wants to compare bunnies of one species, for example to decide which to keep, has to page through every other species in between.

Let the card also step to the next or previous bunny of the selected bunny's species, through the button actions "NextSameSpecies" and "PrevSameSpecies". When no other bunny shares the species, these actions should leave the selection alone and any buttons offered for them should be disabled. Card layouts without such buttons, and the existing next and previous stepping, must keep working as they do now.

The card has two stepping actions, "NextBunny" and "PrevBunny". Each one starts by calling RebuildBunnySelectList, which refills bunnyTransforms from the children of Zone.bunniesGroup in navigation order, and then moves one place from the selected bunny. Nothing in either case looks at what kind of bunny comes next, so the only walk on offer goes through everything in the group.

That is awkward because species is one of the first things the card shows: UpdateUI writes breedSpeciesDef.storeName into speciesLabel. A player comparing bunnies of one species has the information on screen but no way to move along it. The more species a zone holds, the more unrelated cards sit between two that belong together.

Take four bunnies in navigation order: A is "Brown", B is "Spotted", C is "Brown" and D is "Spotted", with A selected. Today "NextBunny" goes to B, and reaching C takes a second press. With the new action, "NextSameSpecies" narrows the list to A and C, so one press lands on C, and another press returns to A through the usual wrap. "NextBunny" from A still goes to B, because the narrowing applies only to the new action name.

I want to reuse the stepping that is already there instead of writing a second version of it. Once the list has been rebuilt, the rest of each case only needs a list and the position of the selected bunny in it. If I shrink the list right after the rebuild, the same index arithmetic serves both walks. So "NextSameSpecies" shares the block of "NextBunny", "PrevSameSpecies" shares the block of "PrevBunny", and one condition at the top decides whether the list is cut down.

The alternative is a mode the player switches on, after which the ordinary arrows stay within the species. I decide against it because the card would then carry hidden state: the same arrow would behave differently depending on an earlier press, and the card would need some indicator and a rule for when the mode resets. Separate actions have no state to forget. I also leave RebuildBunnySelectList itself alone. It is public and takes no arguments, and anything that calls it probably expects the full list, so the narrowing belongs in a private step after it.

What counts as the same species needs a decision. I compare storeName, the very text the card shows as the species, instead of comparing the breedSpeciesDef objects. Whether all bunnies of a species share one definition object is something I would have to check, while the name gives the player exactly what the label promises. The cost is that two species with an identical store name would be walked together, but the player could not tell them apart by that label anyway.

The edge case that matters most is a bunny that is the only one of its species. Narrowing the list would leave just that bunny, and stepping would wrap onto itself, reselecting it and running the pan for no reason. So the narrowing first checks that another match exists. If A is "Brown" and the rest are "Spotted", "NextSameSpecies" leaves the block at once and the selection stays on A. The break leaves only the switch, so the action still continues to whatever follows it, as the other actions do.

Two smaller cases fall under the same check. With no bunny selected there is no species to match, so the check answers no and the new actions do nothing. A child of the group without an FSMBunny never matches and is left out of the narrowed list. If the selected bunny is for some reason not in the group while others of its species are, the list holds those others, and the comments beside the index code already describe a missing selection: Next takes the first entry and Prev wraps.

The player should also see when the step is unavailable. I add two public Button fields and let UpdateUI enable or disable them right after it writes the species label, using the same check as the actions, so the button state and the behaviour follow one rule. The check in the actions remains necessary, because the group can change between two refreshes of the card, and a button enabled earlier could then be pressed when no match is left.

Both fields are optional. Existing card layouts have nothing assigned to them, and the refresh returns immediately for an unset button, before it looks at any other bunny. That matters because the card is also set up from outside: the tutorial points its arrow at buttonNameEdit, and the scene setup wires the name, description, put-away and sell buttons one by one. None of that has to learn about the new fields. A layout that wants the feature assigns the buttons and gives them the two action names.

Some comments have to move with the behaviour. The overview at the top says that stepping goes through a list rebuilt from Zone.bunniesGroup, and it should now mention both walks. The summary on bunnyTransforms describes it as the group's children in navigation order, which stops being the whole truth after a same-species press, since the list then holds only the matching bunnies until the next rebuild. Navigation order itself is unaffected, because the narrowing keeps the remaining entries in their existing sequence.

A test should pin down the four-bunny example in both directions, with "NextSameSpecies" and "PrevSameSpecies" from A each landing on C, and with "NextBunny" pressed straight afterwards from C landing on D, which proves that the narrowed list does not leak into the ordinary walk. It should cover the lone bunny, where the selection does not change and assigned buttons end up disabled, and a refresh after a second bunny of that species joins the group, where they become enabled. Last, UpdateUI with both fields unset should complete without an error.

@@ -3,7 +3,8 @@
  * FSMBunny, fills in name, species, energy, level progress, sell price and habitat, and points a
  * viewport camera at it. Show sets the put-away and sell buttons from the tutorial state and then
  * calls UpdateUI. ButtonRelease handles stepping to the next or previous bunny in a list rebuilt
- * from Zone.bunniesGroup, opening the name and description popups, and a sell flow whose Yes/No
+ * from Zone.bunniesGroup, through every bunny or only those of the selected bunny's species,
+ * opening the name and description popups, and a sell flow whose Yes/No
  * answers come back into this same method. Exit_Popup forgets the bunny, unparents the viewport
  * camera and clears the selection.
  */
@@ -28,12 +29,20 @@
 	public Button sellButton;
 	public Button descriptionButton;
 	public Button buttonNameEdit;
+	/// <summary>
+	/// Optional buttons for the "NextSameSpecies" and "PrevSameSpecies" actions. UpdateUI disables
+	/// them while no other bunny shares the selected bunny's species. Layouts without these
+	/// buttons leave the fields unset.
+	/// </summary>
+	public Button nextSameSpeciesButton;
+	public Button prevSameSpeciesButton;
 	public TextureLoader iconHabitatLoader;
 	public ViewportCamera viewportCam;
 	
 	/// <summary>
 	/// Children of Zone.bunniesGroup in navigation order. RebuildBunnySelectList rebuilds it on
-	/// every Next/Prev press, so added or removed bunnies are picked up at that point.
+	/// every Next/Prev press, so added or removed bunnies are picked up at that point. After a
+	/// same-species step it holds only the bunnies of that species, until the next rebuild.
 	/// </summary>
 	private List<Transform> bunnyTransforms = new List<Transform>();
 	/// <summary>
@@ -125,6 +134,8 @@
 			fitTitleToBox.LocalizeForced();
 		
 		speciesLabel.text = bunny.breedSpeciesDef.storeName;
+		RefreshSameSpeciesButton(nextSameSpeciesButton);
+		RefreshSameSpeciesButton(prevSameSpeciesButton);
 		
 		// Energy is shown with one decimal and no leading zero. For example, 0.3 formats as "0.3"
 		// and becomes ".3", and any value below 0.1 is shown as "0".
@@ -200,6 +211,54 @@
 
 	}
 	
+	/// <summary>
+	/// True when the given bunny has the same species name as the selected bunny, which is the name
+	/// shown in speciesLabel. A transform without an FSMBunny never matches.
+	/// </summary>
+	private bool IsSelectedSpecies(Transform cBunny)
+	{
+		FSMBunny bunny = cBunny.GetComponent<FSMBunny>();
+		FSMBunny selected = Zone.instance.selectedBunny.GetComponent<FSMBunny>();
+		return bunny != null && bunny.breedSpeciesDef.storeName == selected.breedSpeciesDef.storeName;
+	}
+	
+	private bool HasOtherOfSelectedSpecies()
+	{
+		if (Zone.instance.selectedBunny == null)
+			return false;
+		
+		foreach (Transform cBunny in Zone.instance.bunniesGroup)
+		{
+			if (cBunny != Zone.instance.selectedBunny && IsSelectedSpecies(cBunny))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Narrows bunnyTransforms to the selected bunny's species, keeping the navigation order.
+	/// Returns false and leaves the list as it is when there is no other bunny of that species.
+	/// </summary>
+	private bool KeepSelectedSpeciesOnly()
+	{
+		if (!HasOtherOfSelectedSpecies())
+			return false;
+		
+		bunnyTransforms = bunnyTransforms.FindAll(IsSelectedSpecies);
+		return true;
+	}
+	
+	private void RefreshSameSpeciesButton(Button button)
+	{
+		if (button == null)
+			return;
+		
+		if (HasOtherOfSelectedSpecies())
+			button.Enable();
+		else
+			button.Disable();
+	}
+	
 	public override void Hide()
 	{
 		base.Hide();
@@ -213,8 +272,12 @@
 		switch (inAction)
 		{
 			case "NextBunny":
+			case "NextSameSpecies":
 			{
 				RebuildBunnySelectList();
+				// Without another bunny of the species the selection stays where it is.
+				if (inAction == "NextSameSpecies" && !KeepSelectedSpeciesOnly())
+					break;
 				
 				Touchable cGoodSelect = null;
 				// If the selected bunny is not in the list, IndexOf gives -1 and Next lands on
@@ -233,8 +296,11 @@
 			break;
 			
 			case "PrevBunny":
+			case "PrevSameSpecies":
 			{
 				RebuildBunnySelectList();
+				if (inAction == "PrevSameSpecies" && !KeepSelectedSpeciesOnly())
+					break;
 				
 				Touchable cGoodSelect = null;
 				// Stepping back from index 0, or from -1 when the selection is missing, wraps to
